The racing game tests submit a wrong answer in only one spot: button "B" on the first stage's question. The questions on the second and third stages are only ever answered correctly, a first stage answered correctly at once is never played, and the retry test stops at the performance page without reaching the question. A stage that let a wrong answer through would go unnoticed. We want the victory run played with no wrong answers, with one on the first stage only, and with one on every question, and the retried stage taken through its question too. No existing check should be lost.

The victory test drives the first stage, checks that the question is shown, presses "B" and "QueDing", and looks for the wrong-answer sound, the mistake child of "B" and a question that is still open. Then it calls Answer, which presses whatever RightAnswers holds. For the second and third stages it passes the result of Drive straight to Answer, so those two questions only ever see the correct button.

That leaves three gaps. Nothing shows that the second and third questions reject a wrong choice. Nothing shows that the first question accepts a correct choice made at the first try. And the retry test ends once the performance page is up and the car sound has stopped, so a question reached after a failed stage is never exercised at all.

The cause is that the wrong-answer steps are written inline in one test and tied to one button name. Copying them to the other stages with "B" fixed in place is unsafe, because "B" may well be the right answer there. The wrong button has to depend on the engine at hand, in the same spirit as Answer, which already reads RightAnswers instead of hard-coding a letter.

So I move the steps into a helper of their own, AnswerWrong, and pick the button by comparing with RightAnswers: "B" unless that is the right one, otherwise "A". For the first stage this still gives "B", since the present test already treats "B" as wrong there. A stage whose RightAnswers is "C" also gets "B", and a stage whose RightAnswers is "B" gets "A". I take it that an "A" button with its own mistake child probably exists on every question page; that is the one assumption to check against the scene.

Answer then gains an optional flag that runs the wrong attempt first. Its default is false, so a plain call behaves exactly as it does now. I prefer this to a second copy of Answer, because the correct submission must follow the wrong one on the same page anyway, and the checks on the correct sound and the closed question should apply equally in both cases.

For the victory run I considered a separate test for the wrong answers. It would have to repeat the tilt and key steering as well as the stage durations, and Drive expects the win sound to be playing right when its wait ends, so a different lead-in could upset the timing. Turning the existing test into a theory keeps the same drive for every case and varies only the answers.

The parameter is a count of stages, from the first on, that get a wrong answer before the right one. The cases are 0, 1 and 3. Case 1 is exactly today's walk: wrong then right on the first stage, right at once on the other two. A plain boolean would cover none and all but would lose that mixed run, and I do not want to give up anything the suite already plays through.

Take case 3 on the second stage. Today Answer(Drive(1, 70.5f)) presses RightAnswers and "QueDing" at once. With the count at 3, the condition wrongStages > 1 holds, so the wrong button goes in first, the question must still be shown, and only then does the correct button follow. With the count at 1 the same condition is false and the call does what it does today. For the first stage the condition is wrongStages > 0, so case 0 skips the wrong attempt there, which is the path nobody plays at present.

In the wrong attempt I also check that the mistake child is inactive before the button is pressed. The current test only looks at it afterwards, so a mark that is active from the start would satisfy it. The comment in the test already says the wrong answer activates that child, so requiring it to be hidden beforehand pins down what the comment claims and gives the later check real meaning.

I keep extra waiting out of the shared helper. The next call to Drive relies on a set number of seconds, and I would rather not depend on how the game counts time while a question is open. The retry test has no later stage to drive, so that is where a wrong answer can be left standing: after 10 more seconds the question must still be open and Player_2 must not be shown.

The retry test then answers correctly and expects Player_2 in place of Player_1, the same outcome the victory test checks after its first question. This makes it cover the whole way back from a failed stage: the restart, the performance page, the question and the swap to the next car. The existing checks on the map, the single car sound and its stopping stay where they are, ahead of the new steps.

Nothing outside the tests changes. The victory test now counts as three cases and so takes about three times as long to run, which is acceptable because it advances through the stepped loop. The opening comment of the file describes Answer and both tests, so it has to mention the wrong attempt, the three variants and the question after a retry; the comment above the first stage also has to stop speaking of "B" alone. What remains to confirm on a first run is that every question page really offers the fallback button.

@@ -4,8 +4,10 @@
  * passes the intro page and checks that health starts at "5". It then checks that the prepare
  * animation closes after about six seconds while the first sound plays. Drive waits out a timed
  * stage and closes that stage's performance page, and Answer submits the correct answer and waits
- * out the following page. Hit steers into an enemy's lane until health changes. One test reaches
- * victory over four stages, and the other fails a stage by crashing and retries it.
+ * out the following page. On request, Answer first submits a wrong answer through AnswerWrong,
+ * which checks that the question stays open. Hit steers into an enemy's lane until health changes.
+ * One test reaches victory over four stages, with wrong answers on none, one or all three of the
+ * question pages. The other fails a stage by crashing, retries it and answers its question.
  */
 using UnityEngine;
 using Xunit;
@@ -72,8 +74,32 @@
         }
     }
 
-    private static void Answer(EngineObtain engine)
+    /// A button that is not the right answer of that engine: "B", or "A" where "B" is right.
+    private static string WrongButton(EngineObtain engine)
     {
+        return engine.RightAnswers == "B" ? "A" : "B";
+    }
+
+    /// Submits a wrong answer, which marks its button as a mistake and leaves the question open.
+    private static void AnswerWrong(EngineObtain engine)
+    {
+        string wrong = WrongButton(engine);
+        GameObject mistake = Find(engine, wrong).Find("mistake").gameObject;
+        // The mark must come from the submitted answer, so it may not be there beforehand.
+        Assert.False(mistake.activeSelf);
+        Press(engine, wrong);
+        Press(engine, "QueDing");
+        Assert.Contains("发动机答错", Playing());
+        Assert.True(mistake.activeSelf && Shown(engine, "Question"));
+    }
+
+    /// Submits the correct answer, after a wrong one if wrongFirst is set, and goes on driving.
+    private static void Answer(EngineObtain engine, bool wrongFirst = false)
+    {
+        if (wrongFirst)
+        {
+            AnswerWrong(engine);
+        }
         // Passes the engine's own RightAnswers value, so the test does not depend on which button
         // is correct.
         Press(engine, engine.RightAnswers);
@@ -84,8 +110,13 @@
         EngineLoop.Run(6.1f);
     }
 
-    [Fact]
-    public void FourTimedStagesWithLaneChangesAndEngineQuestionsReachVictory()
+    /// wrongStages counts the stages, from the first on, whose question gets a wrong answer before
+    /// the correct one. Only the first three stages ask a question, so 3 means all of them.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FourTimedStagesWithLaneChangesAndEngineQuestionsReachVictory(int wrongStages)
     {
         Open();
         // Both tilt and keys steer: y 0.5 gives tracks[0], y -0.5 gives tracks[1], and holding the
@@ -101,19 +132,15 @@
         Input.SetKey(KeyCode.LeftArrow, false);
         Assert.Equal(_game.tracks[2].anchoredPosition, Car);
 
-        // On the first stage, the wrong answer "B" plays the wrong-answer sound, activates B's
-        // mistake child and keeps the question open, so a correct answer is still needed.
+        // A wrong answer plays the wrong-answer sound, activates its button's mistake child and
+        // keeps the question open, so a correct answer is still needed on that stage.
         EngineObtain engine = Drive(0, 78.5f);
         Assert.True(Shown(engine, "Question"));
-        Press(engine, "B");
-        Press(engine, "QueDing");
-        Assert.Contains("发动机答错", Playing());
-        Assert.True(Find(engine, "B").Find("mistake").gameObject.activeSelf && Shown(engine, "Question"));
-        Answer(engine);
+        Answer(engine, wrongStages > 0);
         // After the first correct answer, Player_2 is shown in place of Player_1.
         Assert.True(Shown(_game, "Player_2") && !Shown(_game, "Player_1"));
-        Answer(Drive(1, 70.5f));
-        Answer(Drive(2, 60.5f));
+        Answer(Drive(1, 70.5f), wrongStages > 1);
+        Answer(Drive(2, 60.5f), wrongStages > 2);
         // The fourth stage shows Succeed and ReturnToHome instead of a question, so it is not
         // passed to Answer; the title pad is hidden at victory.
         engine = Drive(3, 50.5f);
@@ -156,5 +183,17 @@
         Wait(77);
         Assert.True(Shown(_game.EngineObtains[0], "Performance"));
         Assert.DoesNotContain("小汽车行驶", Playing());
+
+        // The retried stage leads on to its question like a stage won at the first try. A wrong
+        // answer left standing for 10 s neither closes the question nor brings up Player_2; that
+        // takes the correct answer.
+        EngineObtain engine = _game.EngineObtains[0];
+        Press(engine, "GoOn");
+        AnswerWrong(engine);
+        Wait(10);
+        Assert.True(Shown(engine, "Question"));
+        Assert.False(Shown(_game, "Player_2"));
+        Answer(engine);
+        Assert.True(Shown(_game, "Player_2") && !Shown(_game, "Player_1"));
     }
 }
